The brush preview tells its template only whether the pointer is over it. When its command becomes unavailable the control is disabled but looks the same as a live one, and a click gives no visible response even though it runs the command. Template authors should be able to style a "Pressed" and a "Disabled" state in the "Common" group, next to "Normal" and "Hover". The control should be in the right state as soon as its template is applied. Templates that define only the two existing states must keep working, falling back to those.

The control announces two visual states, Normal and Hover, and moves between them in exactly two places: OnMouseEnter asks for "Hover" and OnMouseLeave asks for "Normal". Nothing else influences the choice. Yet the class comment says that CanExecute is copied into IsEnabled, and the constructor runs the command on MouseLeftButtonDown. So the control has a disabled condition and a pressed moment, and a template author has no visual state for either of them.

The disabled case matters most. A swatch whose command cannot run ignores clicks but may look just like one that works, because no state is requested when IsEnabled changes. A template could use a property trigger on IsEnabled, but that splits the look between triggers and visual states, and the two can then fight over the same property. A state in the same group as Hover is mutually exclusive with it, which is what I want.

The pressed case is smaller but belongs to the same gap. The command fires on button down, so the press is the action itself, and the user gets no acknowledgement from the control. Once states depend on more than one input, it makes sense to settle all of them together rather than add a special case for disabled now and revisit the same methods for the press.

The tempting approach is to add a GoToState call to each new event. I decide against it because the events overlap. If IsEnabled turns false and a leave notification arrives afterwards, the present OnMouseLeave requests "Normal" unconditionally and would wipe out a Disabled state that had just been entered. I prefer one method, UpdateVisualState, that derives the state from current conditions, with every event calling it. The order of events then stops mattering.

The precedence is disabled first, then pressed, then hover or normal. IsEnabled and IsMouseOver are already maintained by WPF, so I read them directly. The press has no equivalent property on a plain Control, so it needs a small field, isPressed, set by the left button going down and cleared by it coming up.

Clearing needs care, because the release does not always reach the control. If the user presses, drags off and lets go elsewhere, no button-up arrives here, since the control does not capture the mouse. I therefore clear the field in OnMouseLeave as well. Dragging back in with the button still held shows Hover, not Pressed, which is fair because the command already ran on the way down. If the command opens a popup or dialog, the pointer probably leaves the control and the same path clears the press.

The field is also cleared whenever IsEnabled changes. A command can make itself unavailable while it runs, so the control may be disabled in the middle of a press. Without that reset, enabling it again could bring back a stale Pressed look with no button held. I listen to IsEnabledChanged rather than hooking the command's own handler, because IsEnabled can also turn false through a disabled parent, and that case deserves the same look.

Existing templates are the main compatibility concern. GoToState returns false when the template has no state by the requested name, and I use that as the fallback. A missing "Pressed" falls through to Hover or Normal, and a missing "Disabled" falls through to Normal. With a template that has only the two old states, a press over the control asks for "Pressed", gets false, and then asks for "Hover", which is already current. One difference remains there: disabling the control under the pointer now requests Normal at once instead of waiting for a leave.

Two concrete sequences show the change. Take an enabled control with the pointer over it and the left button going down: today the last request is still "Hover", whereas afterwards it is "Pressed", then "Hover" again on release. Now take a control whose IsEnabled is false when OnMouseLeave runs: today that requests "Normal", while the new code requests "Disabled" and stops there if the template defines it.

OnApplyTemplate has to take part too. Today it fetches previewRectangle and fills it, but requests no state, so a control disabled before its template arrives would have nothing to show for it, as a state request made without a template has no effect. Calling UpdateVisualState(false) at the end fixes that, and skips transitions so the first appearance is not animated. It also means a template enters "Normal" explicitly from the start, rather than only after the first mouse leave. That is the usual expectation, though a template whose Normal state differs from its base look will show the difference sooner.

For the press I override OnMouseLeftButtonDown and OnMouseLeftButtonUp instead of extending the constructor lambda. WPF runs class handling before instance handlers, so Pressed is requested before the command executes. The brush properties editor also subscribes to MouseLeftButtonDown on its preview, and that subscription keeps working because neither override marks the event as handled. The command call, including its second CanExecute check and the argument it passes, stays as it is. Code that only assigns Brush is unaffected.

A test should host the control with a template that defines all four states and read the current state of the "Common" group. It should cover disabling and enabling, a leave while disabled, press and release, a press that ends by leaving, and a control that is already disabled when the template is applied. A second template with only Normal and Hover should confirm the fallbacks: Hover while pressed under the pointer, and Normal while disabled. The class comment and the template attributes also need to name the new states, since that is where template authors look.

@@ -2,8 +2,10 @@
  * A WPF control that fills a templated rectangle with a brush and runs a bound command when
  * clicked with the left mouse button. The Brush property's change callback and OnApplyTemplate
  * both call UpdatePreview, so the fill is correct whichever of the two happens last. Assigning a
- * Command subscribes to its CanExecuteChanged and copies CanExecute into IsEnabled. Mouse enter
- * and leave switch between the Hover and Normal visual states.
+ * Command subscribes to its CanExecuteChanged and copies CanExecute into IsEnabled. The visual
+ * state is Disabled, Pressed, Hover or Normal, in that order of precedence. UpdateVisualState
+ * picks it whenever the template, IsEnabled, the pointer or the left button changes. Disabled and
+ * Pressed are optional in a template; without them the control falls back to Hover or Normal.
  */
 using System;
 using System.Windows;
@@ -19,10 +21,16 @@
     [TemplatePart(Name = "previewRectangle", Type = typeof(Rectangle))]
     [TemplateVisualState(Name = "Normal", GroupName = "Common")]
     [TemplateVisualState(Name = "Hover", GroupName = "Common")]
+    [TemplateVisualState(Name = "Pressed", GroupName = "Common")]
+    [TemplateVisualState(Name = "Disabled", GroupName = "Common")]
     public class BrushPreview : ControlEx
     {
         private Rectangle previewRectangle;
 
+        // True from a left button press on the control until the button is released, the pointer
+        // leaves or IsEnabled changes.
+        private bool isPressed;
+
         public BrushPreview()
         {
             // CanExecute is checked again at click time, so a command that became unavailable
@@ -31,6 +39,13 @@
             {
                 if (this.Command != null && this.Command.CanExecute(this))
                     this.Command.Execute(this);
+            };
+
+            // IsEnabled also changes when a parent is disabled, not only through the command.
+            this.IsEnabledChanged += (sender, args) =>
+            {
+                isPressed = false;
+                UpdateVisualState(true);
             };
         }
 
@@ -131,19 +146,59 @@
             // Rectangle; UpdatePreview then does nothing.
             previewRectangle = GetTemplateChild("previewRectangle") as Rectangle;
             UpdatePreview();
+
+            // A new template starts in no state at all, so the current one is entered here,
+            // without animating the first appearance.
+            UpdateVisualState(false);
         }
 
         protected override void OnMouseEnter(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseEnter(e);
             // Passing true lets any transitions defined in the template animate the change.
-            VisualStateManager.GoToState(this, "Hover", true);
+            UpdateVisualState(true);
         }
 
         protected override void OnMouseLeave(System.Windows.Input.MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            VisualStateManager.GoToState(this, "Normal", true);
+            // The mouse is not captured, so a release outside the control is never seen here.
+            isPressed = false;
+            UpdateVisualState(true);
+        }
+
+        /// <summary>
+        /// This runs before the MouseLeftButtonDown handlers, so the Pressed state is requested
+        /// before the command executes.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            isPressed = true;
+            UpdateVisualState(true);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            isPressed = false;
+            UpdateVisualState(true);
+        }
+
+        /// <summary>
+        /// Enters the visual state that fits the current conditions. GoToState returns false when
+        /// the template does not define the state, and the next suitable one is tried instead.
+        /// </summary>
+        private void UpdateVisualState(bool useTransitions)
+        {
+            if (!IsEnabled && VisualStateManager.GoToState(this, "Disabled", useTransitions))
+                return;
+
+            if (isPressed && VisualStateManager.GoToState(this, "Pressed", useTransitions))
+                return;
+
+            var state = IsEnabled && IsMouseOver ? "Hover" : "Normal";
+            VisualStateManager.GoToState(this, state, useTransitions);
         }
 
         /// <summary>
